Simplify the helpers that pick a branch from their key and salt arguments or rewrite entries of the shared character and byte tables. The same "combine, mask, cast, store" statement is written out by hand in several members with differing casts. Two branch selections also subtract an offset, so their case labels do not match the numbers in the comments above them. A few values take needless detours through other types. Make this code shorter and easier to check. Results, table contents and the order of side effects must stay exactly as they are.

Four members end their work on CharTable.Chars with the same kind of statement: take the current entry, combine it with something, mask the result, cast it to char and write it back to the same index. DecodeString does this for entry 303 in the Severity.High case, GetApplicationInfo for entry 324, GetListItem for entry 129 and GetCheckIndex for entry 135. Only the combining operator, the operand and the mask differ. SetVisibility does the equivalent for ByteTable.Bytes[309].

The repetition would matter less if the statements looked alike, but they do not. The High case casts one operand to uint and uses the mask 247u, while the other three character updates work in int. A reader has to work out whether the uint is significant. It is not: a char operand is never negative, so the bitwise OR and the mask give the same bits in int and in uint. The byte update has the same uint detour with the mask 115u, and the same argument applies to it.

The second awkward point is branch selection. GetApplicationInfo switches on (key ^ kind) - 72 with the labels 0 and 1, and its comment has to explain that these stand for 72 and 73. SetVisibility switches on (salt ^ key) - 104 with the labels 0, 1 and 2, and its comment translates them back to 104, 105 and 106. The subtraction does no work, because comparing the XOR result directly with the real numbers selects the same branches. Once the code contains those numbers, it can be checked against the comment without arithmetic.

For the character table I introduce one private method, StoreMaskedChar, which takes an index, an int value and an int mask, and stores (char)(value & mask). Each caller still computes its own combined value, because the operators really differ: OR in DecodeString, AND in GetApplicationInfo, multiplication in GetListItem and XOR in GetCheckIndex. I considered passing the operator as a delegate, but that would be longer than the statements it replaces and would hide the one part that varies.

I do not add a matching method for bytes. SetVisibility is the only one of these members that writes to ByteTable.Bytes, so a helper with a single caller would add a name without removing any repetition. There I only drop the uint cast and the u suffix, which leaves a plain int expression cast to byte. The mask 115 keeps the result well inside the byte range.

For the branches I use if and else if on a local called selector. A switch with the labels 72 and 73 would also be correct, but with two outcomes per method the conditional form needs no break statements. In SetVisibility the values 105 and 106 share one condition, just as they share one case body now. I keep the calls to Hide and Show and do not assign Visible, since any other selector must leave the control untouched and a branch is needed either way.

The order of side effects needs care. In the High case the string is decoded before entry 303 changes, and the decoding may well read the same table, so the update has to stay after that call. In GetListItem the entry changes before the list is read, so it is altered even when the indexer throws for a bad index. In GetCheckIndex args.Index is read first, so a null args fails before entry 135 is touched. That is why I keep the local variable index there and do not return args.Index directly after the update.

The casts that go away are safe to lose. GetApplicationInfo holds its result in an IComparable and casts it through object back to string, although both assigned properties are strings already, so a string local is enough. GetListItem casts list to a fully qualified ArrayList before indexing, but the constraint on TList already makes the indexer available, and it is the same virtual member. When no branch matches in GetApplicationInfo, info stays null and null is returned, as today.

The error dialog calls GetApplicationInfo(359, 302), which makes a good first example. The XOR of 359 and 302 is 73. At present 73 minus 72 gives 1, so case 1 assigns Application.ProductName. With the new condition, selector is 73 and the else if branch assigns the same property. For the table update, suppose entry 324 holds 143. Then 143 & 359 is 7, and 7 & 138 is 2, so both forms store 2.

The toolbar calls SetVisibility with the key 318 and the salt 343, whose XOR is 105. Today that becomes 1 after the subtraction and reaches Show, and the new condition reaches Show because selector equals 105. If Bytes[309] is 129 and Bytes[421] is 18, the OR is 147 and masking with 115 gives 19, whether the arithmetic is done in uint or int. In GetListItem, an entry of 100 and an index of 3 give 300, and 300 & 225 is 32 both before and after.

A negative index in GetListItem is worth checking too, since the product is then negative or zero. The value passes to StoreMaskedChar as an int, and the AND with the positive mask 225 clears the sign bit, as it does in the present expression. All four character masks are below 256, so the cast to char never loses bits. No signature changes, so callers compile as they do now, and the new method is private.

Tests should pin down the table contents as well as the return values, because later code may depend on which helpers ran before. I would set the entries involved to known values, call each helper and compare the stored result, including an out-of-range index in GetListItem, where the exception must still leave entry 129 changed. For the branches, selectors 72, 73 and 74 cover GetApplicationInfo, and 103 to 107 cover SetVisibility, with the two outer values leaving the control's visibility alone.

@@ -42,13 +42,21 @@
           return OptionsPanel2.DecodeString(20, 3, 129425760, 13L);
         case Severity.High:
           string s = RegistrySettings.Entry.DecodeString(1996845935, '´', 8, typeof(ControlHelpers.LargeLayoutBlock));
-          CharTable.Chars[303] = (char)((CharTable.Chars[303] | (uint)CharTable.Chars[72]) & 247u);
+          StoreMaskedChar(303, CharTable.Chars[303] | CharTable.Chars[72], 247);
           return s;
         case Severity.Critical:
           return OptionsPanel2.DecodeString(24, 3, 129428757, 4L);
         default:
           throw new Exception(LayoutPersistence.ConcatToString<object, object>(OptionsPanel2.DecodeString(18, 8, 129428740, 7L), severity, 504, 505));
       }
+    }
+    /// <summary>
+    /// Stores value in CharTable.Chars[index] after limiting it to the bits set in mask. Callers
+    /// compute value from the current entry, so the result depends on the updates made before it.
+    /// </summary>
+    private static void StoreMaskedChar(int index, int value, int mask)
+    {
+      CharTable.Chars[index] = (char)(value & mask);
     }
     internal static void SetControlName<TName, TControl>(TControl control, TName name, short key, int salt) where TName: class where TControl: Control
     {
@@ -62,27 +70,27 @@
     }
     internal static string GetApplicationInfo(int kind, short key)
     {
-      IComparable info = null;
-      // The branch depends on key XOR kind minus 72. A result of 72 returns the startup path and
-      // 73 returns the product name. Anything else leaves info null, so null is returned.
-      switch ((key ^ kind) - 72)
+      string info = null;
+      // Key XOR kind selects the value: 72 returns the startup path and 73 returns the product
+      // name. Anything else leaves info null, so null is returned.
+      int selector = key ^ kind;
+      if (selector == 72)
       {
-        case 0:
-          info = Application.StartupPath;
-          break;
-        case 1:
-          info = Application.ProductName;
-          break;
+        info = Application.StartupPath;
       }
-      CharTable.Chars[324] = (char)(CharTable.Chars[324] & kind & 138);
-      return (string)(object)info;
+      else if (selector == 73)
+      {
+        info = Application.ProductName;
+      }
+      StoreMaskedChar(324, CharTable.Chars[324] & kind, 138);
+      return info;
     }
     internal static object GetListItem<TList>(TList list, int index, char key, int salt) where TList: ArrayList
     {
-      CharTable.Chars[129] = (char)(CharTable.Chars[129] * index & 225);
       // The table entry changes before the read, so it is altered even when index is out of range
       // and the indexer throws.
-      return ((System.Collections.ArrayList)list)[index];
+      StoreMaskedChar(129, CharTable.Chars[129] * index, 225);
+      return list[index];
     }
     internal static int GetSelectedIndex<TList>(TList list, int key, short salt) where TList: ListControl
     {
@@ -93,17 +101,16 @@
     {
       // Salt XOR key of 104 hides the control, and 105 or 106 shows it. Any other value leaves
       // visibility unchanged. The ByteTable update below runs in every case.
-      switch ((salt ^ key) - 104)
+      int selector = salt ^ key;
+      if (selector == 104)
       {
-        case 0:
-          control.Hide();
-          break;
-        case 1:
-        case 2:
-          control.Show();
-          break;
+        control.Hide();
       }
-      ByteTable.Bytes[309] = (byte)((ByteTable.Bytes[309] | (uint)ByteTable.Bytes[421]) & 115u);
+      else if (selector == 105 || selector == 106)
+      {
+        control.Show();
+      }
+      ByteTable.Bytes[309] = (byte)((ByteTable.Bytes[309] | ByteTable.Bytes[421]) & 115);
     }
     internal static System.Drawing.Graphics GetGraphics<TArgs>(TArgs args, short key, short salt) where TArgs: PaintEventArgs
     {
@@ -128,7 +135,7 @@
     internal static int GetCheckIndex<TArgs>(TArgs args, int key, char salt) where TArgs: ItemCheckEventArgs
     {
       int index = args.Index;
-      CharTable.Chars[135] = (char)((CharTable.Chars[135] ^ key) & 83);
+      StoreMaskedChar(135, CharTable.Chars[135] ^ key, 83);
       return index;
     }
   }
